The liaison window has two rooms, each with a title, an enigma text, a lock picture and a green background, plus a circle to press. Today any code that wants to display a room must set each of these separately through the window's public references and remember which belong to which room, so a lock and its background can easily disagree. Let the window display a room as a whole, say whether a room or both are green, show or hide its circle, and return to a blank state. Existing references and press handlers must keep working as they do now.

The window class today is a bag of Inspector references plus a set of press handlers. Its own summary says that it only forwards presses to `ActionsF.liaison`, and the comment above the sprites says that nothing here assigns them to `enigmaLock` or `enigmaLock2`. So the class owns every element that makes up a room on screen, yet has no notion of a room.

The cost falls on whoever fills the window. I know that `ActionsLiaison` fetches the component and then writes titles, enigma texts, lock sprites and backgrounds through the references, one statement each. A room is four elements, and the only thing tying them together is a naming habit: the second room's fields end in 2. A slip of one character paints the wrong room and compiles without complaint.

The most fragile pair is the lock and the background. Suppose a caller sets `enigmaLock.sprite` to `enigmaLockGreen` while `BGgreen` is still inactive from an earlier display. With the present lines that is the final picture: a green lock on a room without its green background. Nothing in the class relates the two, so nothing corrects it. With a single operation that takes one green flag, the same intent gives the green sprite and an active `BGgreen` together, and passing false gives the yellow sprite and an inactive background.

I want the knowledge of which elements form a room to live in exactly one place. An enum, `LiaisonRoom`, names the first and second room, and a private `RoomView` groups the four elements. One switch in `GetRoomView` maps the former to the latter, and every room operation goes through it. That is better than writing a pair of methods per operation, one for each room, because twin methods would reproduce the suffix problem inside this class.

The tempting alternative is to replace the flat fields with two serializable groups, so that the Inspector itself shows two rooms. I reject that. Unity stores the references under the field names, so moving them into a nested object would lose what the prefab has wired, and outside code reads those public fields directly. The fields stay where they are, with the same names and types, and the grouping is built from them on demand.

`ShowRoom` takes the room, a title, the enigma text and the green flag. For example, `ShowRoom(LiaisonRoom.First, "North", "12", true)` leaves `enigmaTitle` reading North, `enigma` reading 12, `enigmaLock` on the green sprite and `BGgreen` active, while `enigmaTitle2`, `enigma2`, `enigmaLock2` and `BGgreen2` are untouched. The same call with `LiaisonRoom.Second` does the mirror image. The texts are displayed exactly as given; composing and translating them remains the caller's business. `SetRoomGreen` covers the case where only the colour changes.

I name the flag after the colour rather than after a meaning such as open or solved. The fields speak of green and yellow, and nothing in these lines says what green stands for in the game. Pairing a green lock with the green background is my reading of the field names. It is probably what the liaison code intends, but it has to be checked against that code before its direct writes are moved over to `SetRoomGreen`.

For the query side I could keep a boolean per room, but then the window would hold a second truth. Code that assigns `enigmaLock.sprite` directly would leave such a boolean stale. `IsRoomGreen` therefore compares the lock's current sprite with `enigmaLockGreen`. If outside code puts the yellow sprite on `enigmaLock2`, the next `IsRoomGreen(LiaisonRoom.Second)` returns false with no further bookkeeping. This also keeps true the part of the class summary that says it holds no state beyond its references.

That choice has one soft spot. If a prefab lacks the green sprite and the lock has no sprite either, the comparison is between two missing references and answers true. This is a wiring mistake in the prefab, and I do not want to hide it behind special handling. Likewise an unassigned text or image fails when it is touched, just as a direct write through the reference does.

An enum variable can carry a value outside its names, for instance through a cast of 2. `GetRoomView` throws `ArgumentOutOfRangeException` for that instead of quietly falling back to one of the rooms. Since `ShowRoom` asks for the view before it writes anything, a bad value leaves the window as it was. The exception type is the reason for importing `System`.

The circle gets its own small pair. `ShowCircle` activates or deactivates `circlePress`, and `IsCircleShown` reads `activeSelf` rather than `activeInHierarchy`, so the answer reflects what was asked for the circle even if a parent object is inactive at the time. I do not make the circle follow `AreBothRoomsGreen` automatically. When the room may be opened is a rule of the liaison, and a view that guessed at it could show the circle too early. The caller can combine the two itself.

`ResetWindow` clears both rooms and hides the circle. Clearing a room is simply showing it with empty texts and without green, so it shares the same path and cannot forget an element that `ShowRoom` handles. Nothing invokes it by itself, and I deliberately add no Unity lifecycle method: `FContentPrefab` may well define its own, and one declared here could hide it. For the same reason it still has to be checked that the base class has no members with the new method names.

The press side stays as it is. `DoPressCircle` still calls `ActionsF.liaison.OpenRoom()` and does not consult the circle's visibility, which matters because a scripted test already clicks that handler by name. Two comments do need new wording, though. The class summary can no longer say that the script only forwards presses, and the sprite comment can no longer say that nothing here assigns the locks. The latter should also admit that outside code may still assign them directly.

A test should pin the mapping first: show distinct texts in each room, with opposite colours, and check all eight elements, since a crossed reference is the likeliest error. It should then assign a lock sprite directly and confirm that `IsRoomGreen` and `AreBothRoomsGreen` follow it, check that an undefined enum value throws and changes nothing, and check that `ResetWindow` leaves empty texts, yellow locks, inactive backgrounds and a hidden circle. Moving the existing callers onto these methods is a separate step, which this makes possible without forcing it.

@@ -1,29 +1,94 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Window script that only forwards presses from its UI elements to ActionsF.liaison; it holds no
-/// state of its own beyond the Inspector references.
+/// Window script that forwards presses from its UI elements to ActionsF.liaison and displays the two
+/// rooms of a liaison. It holds no state of its own beyond the Inspector references: how a room
+/// looks is always read back from the UI elements.
 /// </summary>
 public class FLiaisonPrefab : FContentPrefab
 {
+    /// <summary>
+    /// Names the two rooms of the window, so that callers need not pick the matching fields by hand.
+    /// </summary>
+    public enum LiaisonRoom
+    {
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// Elements of the first room are the ones without a number in their name.
+    /// </summary>
     public Text enigma;
     public Text enigmaTitle;
+    /// <summary>
+    /// Elements of the second room are the ones whose name ends in 2.
+    /// </summary>
     public Text enigma2;
     public Text enigmaTitle2;
     public Image enigmaLock;
     public Image enigmaLock2;
     /// <summary>
-    /// The lock sprites are swapped in from outside this class; nothing here assigns them to
-    /// enigmaLock or enigmaLock2.
+    /// The lock sprites are put on enigmaLock and enigmaLock2 by ShowRoom and SetRoomGreen. Code
+    /// outside this class may also assign them directly; IsRoomGreen follows either way.
     /// </summary>
     public Sprite enigmaLockYellow;
     public Sprite enigmaLockGreen;
     public GameObject circlePress;
+    /// <summary>
+    /// Backgrounds that go with the green lock of the first and of the second room.
+    /// </summary>
     public GameObject BGgreen;
     public GameObject BGgreen2;
 
     /// <summary>
+    /// Displays one room as a whole and leaves the other one alone. The texts are shown as given;
+    /// composing and translating them is up to the caller.
+    /// </summary>
+    public void ShowRoom(LiaisonRoom room, string title, string enigmaText, bool green)
+    {
+        RoomView view = GetRoomView(room);
+        view.title.text = title;
+        view.enigma.text = enigmaText;
+        ApplyGreen(view, green);
+    }
+
+    /// <summary>
+    /// Changes the lock and the background of a room together, without touching its texts.
+    /// </summary>
+    public void SetRoomGreen(LiaisonRoom room, bool green)
+    {
+        ApplyGreen(GetRoomView(room), green);
+    }
+
+    /// <summary>
+    /// Judged by the sprite currently on the lock, so it also holds for locks that were assigned
+    /// from outside this class.
+    /// </summary>
+    public bool IsRoomGreen(LiaisonRoom room)
+    {
+        return GetRoomView(room).lockImage.sprite == enigmaLockGreen;
+    }
+
+    /// <summary>
+    /// Only reports; showing the circle in that case is the caller's decision.
+    /// </summary>
+    public bool AreBothRoomsGreen()
+    {
+        return IsRoomGreen(LiaisonRoom.First) && IsRoomGreen(LiaisonRoom.Second);
+    }
+
+    /// <summary>
+    /// Empties the texts of a room and takes its green away.
+    /// </summary>
+    public void ClearRoom(LiaisonRoom room)
+    {
+        ShowRoom(room, string.Empty, string.Empty, false);
+    }
+
+    /// <summary>
     /// Several handlers here forward to the same liaison action, so removing one only breaks
     /// whatever UI event is wired to that exact method name.
     /// </summary>
@@ -48,6 +113,32 @@
         ActionsF.liaison.OpenRoom();
     }
 
+    /// <summary>
+    /// Shows or hides the circle; the press handlers do not check whether it is shown.
+    /// </summary>
+    public void ShowCircle(bool visible)
+    {
+        circlePress.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Tells what was last asked for the circle itself, even while a parent object is inactive.
+    /// </summary>
+    public bool IsCircleShown()
+    {
+        return circlePress.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the window back to blank: both rooms cleared and the circle hidden.
+    /// </summary>
+    public void ResetWindow()
+    {
+        ClearRoom(LiaisonRoom.First);
+        ClearRoom(LiaisonRoom.Second);
+        ShowCircle(false);
+    }
+
 #if DECOY
     public void __BB_OBFUSCATOR_3()
     {
@@ -243,4 +334,46 @@
         ActionsF.liaison.__BB_OBFUSCATOR_10();
     }
 #endif
+
+    /// <summary>
+    /// The elements that make up one room. Built on demand from the Inspector references, which stay
+    /// flat fields so that the wiring of the prefab is kept.
+    /// </summary>
+    private struct RoomView
+    {
+        public readonly Text title;
+        public readonly Text enigma;
+        public readonly Image lockImage;
+        public readonly GameObject background;
+
+        public RoomView(Text title, Text enigma, Image lockImage, GameObject background)
+        {
+            this.title = title;
+            this.enigma = enigma;
+            this.lockImage = lockImage;
+            this.background = background;
+        }
+    }
+
+    /// <summary>
+    /// The only place that knows which elements belong to which room.
+    /// </summary>
+    private RoomView GetRoomView(LiaisonRoom room)
+    {
+        switch (room)
+        {
+            case LiaisonRoom.First:
+                return new RoomView(enigmaTitle, enigma, enigmaLock, BGgreen);
+            case LiaisonRoom.Second:
+                return new RoomView(enigmaTitle2, enigma2, enigmaLock2, BGgreen2);
+            default:
+                throw new ArgumentOutOfRangeException("room");
+        }
+    }
+
+    private void ApplyGreen(RoomView view, bool green)
+    {
+        view.lockImage.sprite = green ? enigmaLockGreen : enigmaLockYellow;
+        view.background.SetActive(green);
+    }
 }
